A cannon gives up on a shot as soon as the cell it aims at is occupied, even when the cell on its opposite side is clear. The ball stays hidden inside until a later attempt, which keeps it out of play for no good reason, although cannons already fire from both sides in turn.

When the side whose turn it is turns out to be blocked, the ball should leave from the opposite side in the same attempt, and the blocked side should keep its turn for the next ball. Only when both cells are occupied should the ball stay held. Unblocked shots must keep their position, speed and alternation.

The cannon fires through releaseBall, which picks one direction, works out the neighbouring cell for it and asks okToFire whether that cell is free. The direction is either the current facing or, when fireBackwards is set, its opposite. If okToFire says no, nothing else happens: fired stays false, the block at the end is skipped, and the ball remains in the held lists. The comment there says as much, that the ball stays hidden and held until the next shot timer.

That is stricter than it needs to be. The cannon already treats both of its ends as valid muzzles, since consecutive balls alternate between them. So a cell blocked on one end says nothing about the other end, yet the method never looks there. A cannon beside another obstacle loses the whole attempt although it has a clear way out, and the existing comment puts the next attempt at least 150 ms later.

The reason the second look is awkward today is the shape of the method. One switch maps eight directions to their opposites, and a second switch repeats the same body eight times: compute the cell, check it, move the ball, show it, make it solid, give it a velocity. Only the signs of the 32 pixel offset and of the velocity differ. Trying the other side inside that structure means either nesting a second check in every case or running the whole pair of switches twice.

I prefer to reduce the switch to the one thing that varies, a step of one cell along the facing, such as (0, -1) for north or (1, -1) for north-east. The opposite side is then just the negated step, so the reversing switch has no job left. The cell is the cannon position plus 32 times the step, and the launch direction is the normalized step. Everything after the switch can be written once.

With that in place the firing logic is short. If fireBackwards is set, I negate the step. I ask okToFire about that cell first. If it is free, the ball goes there and fireBackwards flips, as it does now. If not, I negate the step again and ask about the opposite cell. If that one is taken as well, the method returns and the ball is still held, which is the present outcome for a blocked shot.

The turn needs some thought. Today fireBackwards flips only when a ball really leaves, so a blocked side is retried. I want the same idea to hold with the fallback: the next ball should aim at the side opposite the one just used. If the turn belongs to the facing side and the ball goes out backwards instead, the next turn is the facing side again, so the flag must stay as it is. Flipping it only on a first-choice shot gives exactly that, and it also leaves the flag alone when both cells are occupied.

Take a cannon at (320, 160) facing north with fireBackwards false, a held ball caught at speed 250, and an obstacle at (320, 128). Under the present lines the target cell is (320, 128), okToFire returns false, and the ball stays in the cannon. Under the new lines that first check also fails, the step becomes (0, 1), and the second cell is (320, 192). With nothing there, the ball is placed at (328, 200) with velocity (0, 250), and fireBackwards is still false.

An unblocked shot has to come out the same. Take the same cannon facing north-east with fireBackwards true and both cells free. Today the direction turns into SW, the cell is (288, 192), the ball lands at (296, 200), and its velocity ends up around (-176.8, 176.8). With the step, (1, -1) becomes (-1, 1), which gives the same cell, the same ball position and the same velocity, and the flag flips to false in both versions.

The launch speed of 100 in the current code is only scaffolding: the vector is normalized straight away and multiplied by velMag. Normalizing the step gives the same direction without it, so that constant can go. On the diagonals the last bits of the float might differ because the starting length is different, but nothing a player could notice. The trailing Normalize, whose own comment admits that its result is thrown away, can go as well.

okToFire does more than its name says. On a free cell it removes the first entry from both held lists, lowers the shared count and plays the shot sound. That makes calling it twice look risky, but all of it happens after the loop that returns false, so a refused cell changes nothing. The second call is only made after a refusal, so at most one ball is taken per attempt. I leave that arrangement alone and state it in the method's summary, because the new caller depends on it.

I considered splitting the check from the removal. It would be a reasonable tidy-up, but it moves the bookkeeping without affecting which shots succeed, so I leave it out. The fired field, on the other hand, exists only to carry okToFire's answer past the switch. Once the return value is used directly, it has no reader, so it should go rather than linger as state that means nothing between calls.

The in-between facings such as NNE have no step. Today they fall into the default case and nothing is fired. If the new code merely broke out of the switch there, the step would be zero, the target would be the cannon's own cell, and normalizing a zero vector would produce an unusable velocity. So the default case returns at once, which keeps today's result however the method is reached.

What okToFire regards as blocked does not change: it still compares exact positions against the world's OtherObjects. An object that overlaps the cell without sharing its corner still does not stop a ball, on either side. The check also knows nothing about the edge of the board. Alternating fire already sends balls out of both ends, so the fallback adds no new direction, but it is worth checking a cannon placed at the border of a level. Level code builds cannons from a position alone, and the constructors and public members keep their form.

A test should pin down four situations for a cannon holding balls: first-choice cell free, first-choice cell taken with the opposite free, both taken, and an in-between facing. For each it should look at the ball's position and velocity, the held count, and which side the next ball leaves from. The second situation should be run with both values of fireBackwards, and all eight main facings should be compared for unblocked shots, since a wrong sign in one step is the likeliest slip in this rewrite.

@@ -31,8 +31,7 @@
         /// </summary>
         private List<float> heldBallsVelocityList = new List<float>();//the balls velocity keep track of so resetting is accurate
         private bool isFiring;//boolean for if the cannon is currently firing
-        private bool fired;//boolean if the cannon actually fired
-        private bool fireBackwards;//boolean for firing the balls backwards for the corner cannons
+        private bool fireBackwards;//boolean for if the next shot tries the side opposite the facing first
         private TimeSpan setTime=TimeSpan.Zero;//time that the cannon became fully loaded
         /// <summary>
         /// Milliseconds between successive balls leaving one cannon during a firing run.
@@ -199,167 +198,80 @@
         }
 
         /// <summary>
-        /// method to release the ball, and check to see if the cell it will be fired is already full, so it does not overlap with any other obstacles
+        /// method to release the ball into the cell on the side whose turn it is, or on the opposite side if that cell is already full.
+        /// The ball stays held when both cells are full, so it does not overlap with any other obstacles
         /// </summary>
         /// <param name="tBall">The ball to be released</param>
         /// <param name="velMag">The velocity magnitude that the ball was moving before colliding with the cannon</param>
         private void releaseBall(Ball tBall,float velMag)
         {
-            Vector2 startings = Vector2.Zero;
-            fired = false;
-            float velocitySpeed = 100;
+            Vector2 step = Vector2.Zero;//one cell along the facing, negated for the opposite side
             float ballOffset = 8;
-            cannonDirections tempCannonDirection=this.cannonDirection;
-            // fireBackwards flips after each successful shot, so consecutive balls alternate
-            // between the facing and its opposite; only the eight main directions have an opposite
-            // listed here.
+            switch (cannonDirection)
+            {
+                case cannonDirections.N:
+                    step = new Vector2(0, -1);
+                    break;
+                case cannonDirections.NE:
+                    step = new Vector2(1, -1);
+                    break;
+                case cannonDirections.E:
+                    step = new Vector2(1, 0);
+                    break;
+                case cannonDirections.SE:
+                    step = new Vector2(1, 1);
+                    break;
+                case cannonDirections.S:
+                    step = new Vector2(0, 1);
+                    break;
+                case cannonDirections.SW:
+                    step = new Vector2(-1, 1);
+                    break;
+                case cannonDirections.W:
+                    step = new Vector2(-1, 0);
+                    break;
+                case cannonDirections.NW:
+                    step = new Vector2(-1, -1);
+                    break;
+                default:
+                    return;//no launch cell for the in-between facings
+            }
             if (fireBackwards)//if firing backwards, then reverse the direction of the cannon
             {
-                switch (cannonDirection)
+                step = -step;
+            }
+            Vector2 startings = new Vector2(position.X + step.X * 32, position.Y + step.Y * 32);
+            if (okToFire(startings))
+            {
+                // The ball leaves on the side whose turn it was, so the next one is due on the other.
+                fireBackwards = !fireBackwards;
+            }
+            else
+            {
+                // That cell is occupied, so try the opposite one. fireBackwards is left alone: the
+                // next ball is again due on the side opposite the one used here. If both cells are
+                // occupied the ball stays hidden and held and the next shot timer tries it again.
+                step = -step;
+                startings = new Vector2(position.X + step.X * 32, position.Y + step.Y * 32);
+                if (!okToFire(startings))
                 {
-                    case cannonDirections.N:
-                        tempCannonDirection = cannonDirections.S;
-                        break;
-                    case cannonDirections.S:
-                        tempCannonDirection = cannonDirections.N;
-                        break;
-                    case cannonDirections.E:
-                        tempCannonDirection = cannonDirections.W;
-                        break;
-                    case cannonDirections.W:
-                        tempCannonDirection = cannonDirections.E;
-                        break;
-                    case cannonDirections.NW:
-                        tempCannonDirection = cannonDirections.SE;
-                        break;
-                    case cannonDirections.NE:
-                        tempCannonDirection = cannonDirections.SW;
-                        break;
-                    case cannonDirections.SW:
-                        tempCannonDirection = cannonDirections.NE;
-                        break;
-                    case cannonDirections.SE:
-                        tempCannonDirection = cannonDirections.NW;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            switch (tempCannonDirection)
-            {
-                case cannonDirections.N:
-                    startings = new Vector2(position.X, position.Y - 32);
-                    if (okToFire(startings))
-                    {
-                        tBall.moveTo(new Vector2(startings.X + ballOffset, startings.Y + ballOffset));
-                        tBall.Visible = true;
-                        tBall.PhysicalInfo.Still = false;
-                        tBall.PhysicalInfo.Collideable = true;
-                        tBall.PhysicalInfo.Velocity = new Vector2(0, -1 * velocitySpeed);
-                    }
-                    break;
-                case cannonDirections.NE:
-                    startings = new Vector2(position.X + 32, position.Y - 32);
-                    if (okToFire(startings))
-                    {
-                        tBall.moveTo(new Vector2(startings.X + ballOffset, startings.Y + ballOffset));
-                        tBall.Visible = true;
-                        tBall.PhysicalInfo.Still = false;
-                        tBall.PhysicalInfo.Collideable = true;
-                        tBall.PhysicalInfo.Velocity = new Vector2(velocitySpeed, -velocitySpeed);
-                    }
-                    break;
-                case cannonDirections.E:
-                    startings = new Vector2(position.X + 32, position.Y);
-                    if (okToFire(startings))
-                    {
-                        tBall.moveTo(new Vector2(startings.X + ballOffset, startings.Y + ballOffset));
-                        tBall.Visible = true;
-                        tBall.PhysicalInfo.Still = false;
-                        tBall.PhysicalInfo.Collideable = true;
-                        tBall.PhysicalInfo.Velocity = new Vector2(velocitySpeed, 0);
-                    }
-                    break;
-                case cannonDirections.SE:
-                    startings = new Vector2(position.X + 32, position.Y + 32);
-                    if (okToFire(startings))
-                    {
-                        tBall.moveTo(new Vector2(startings.X + ballOffset, startings.Y + ballOffset));
-                        tBall.Visible = true;
-                        tBall.PhysicalInfo.Still = false;
-                        tBall.PhysicalInfo.Collideable = true;
-                        tBall.PhysicalInfo.Velocity = new Vector2(velocitySpeed, velocitySpeed);
-                    }
-                    break;
-                case cannonDirections.S:
-                    startings = new Vector2(position.X, position.Y + 32);
-                    if (okToFire(startings))
-                    {
-                        tBall.moveTo(new Vector2(startings.X + ballOffset, startings.Y + ballOffset));
-                        tBall.Visible = true;
-                        tBall.PhysicalInfo.Still = false;
-                        tBall.PhysicalInfo.Collideable = true;
-                        tBall.PhysicalInfo.Velocity = new Vector2(0, velocitySpeed);
-                    }
-                    break;
-                case cannonDirections.SW:
-                    startings = new Vector2(position.X - 32, position.Y + 32);
-                    if (okToFire(startings))
-                    {
-                        tBall.moveTo(new Vector2(startings.X + ballOffset, startings.Y + ballOffset));
-                        tBall.Visible = true;
-                        tBall.PhysicalInfo.Still = false;
-                        tBall.PhysicalInfo.Collideable = true;
-                        tBall.PhysicalInfo.Velocity = new Vector2(-velocitySpeed, velocitySpeed);
-                    }
-                    break;
-                case cannonDirections.W:
-                    startings = new Vector2(position.X - 32, position.Y);
-                    if (okToFire(startings))
-                    {
-                        tBall.moveTo(new Vector2(startings.X + ballOffset, startings.Y + ballOffset));
-                        tBall.Visible = true;
-                        tBall.PhysicalInfo.Still = false;
-                        tBall.PhysicalInfo.Collideable = true;
-                        tBall.PhysicalInfo.Velocity = new Vector2(-1 * velocitySpeed, 0f);
-                    }
-                    break;
-                case cannonDirections.NW:
-                    startings = new Vector2(position.X - 32, position.Y - 32);
-                    if (okToFire(startings))
-                    {
-                        tBall.moveTo(new Vector2(startings.X + ballOffset, startings.Y + ballOffset));
-                        tBall.Visible = true;
-                        tBall.PhysicalInfo.Still = false;
-                        tBall.PhysicalInfo.Collideable = true;
-                        tBall.PhysicalInfo.Velocity = new Vector2(-velocitySpeed, -velocitySpeed);
-                    }
-                    break;
-                default:
-                    break;
-            }
-            // fired is set only by okToFire, so when the target cell was occupied the ball stays
-            // hidden and held and the next shot timer tries it again.
-            if(fired){
-                // Only the direction of the fixed-speed launch vector is kept; the ball leaves at
-                // the speed it had when caught. E.g. a ball caught at speed 250 fired NE leaves
-                // with velocity about (176.8, -176.8).
-                var tempVec=tBall.PhysicalInfo.Velocity;
-                tempVec.Normalize();
-                tempVec *= velMag;
-                tBall.PhysicalInfo.Velocity = tempVec;
-                // The result of this Normalize is not assigned back, so the speed set on the line
-                // above stands.
-                tBall.PhysicalInfo.Velocity.Normalize();
-                // Only reached when a ball actually left, so a blocked shot keeps the same side
-                // and the next attempt, at least 150 ms later, retries it.
-                fireBackwards = !fireBackwards;
-
-            }
-        }
-
-        /// <summary>
-        /// A method to check if balls can be fired at this point, i.e. no obstacles are in the way
+                    return;
+                }
+            }
+            tBall.moveTo(new Vector2(startings.X + ballOffset, startings.Y + ballOffset));
+            tBall.Visible = true;
+            tBall.PhysicalInfo.Still = false;
+            tBall.PhysicalInfo.Collideable = true;
+            // Only the direction of the step is kept; the ball leaves at the speed it had when
+            // caught. E.g. a ball caught at speed 250 fired NE leaves with velocity about
+            // (176.8, -176.8).
+            step.Normalize();
+            tBall.PhysicalInfo.Velocity = step * velMag;
+        }
+
+        /// <summary>
+        /// A method to check if balls can be fired at this point, i.e. no obstacles are in the way.
+        /// When the cell is free the first held ball is also taken out of the cannon, so another cell may only be tried after a false
         /// </summary>
         /// <param name="tV1">Vector that represents the position the cannon will be firing to</param>
         /// <returns>True if the cell is free to travel in, false if something is already occupying it</returns>
@@ -378,7 +290,6 @@
             this.heldBallsVelocityList.RemoveAt(0);
             Cannon.totalBallsInCannons--;
             SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("CannonShot");
-            fired = true;
             return true;
         }
     }
